When several achievements change level during the same update, the achievement screen only ends up holding feedback for the one processed last. The earlier ones are overwritten, so the player never learns about them. Bound UI needs a way to get every level change from an update, complete and in processing order, and that list should stay available until a later update brings new changes. The existing single latest-change value must keep behaving as it does today. An empty destination group should also no longer get in the way of updating the other groups.

The overview updates six groups of achievement wrappers in a fixed order. For each wrapper it notes the level, calls the wrapper's own Update, and compares. If the level differs, it builds a new AchievementFeedbackContext and assigns it to ChangedAchievement. That property holds a single value, and its own comment admits the consequence: each change replaces the previous one, so the one processed last wins.

Take a resource achievement going from level 1 to 2 and a crew amount achievement going from 4 to 5 within one call. Under the present code ChangedAchievement is first set to the resource feedback and then, later in the same call, to the crew feedback. Once Update returns, nothing in this class remembers the resource change. Anything that reads the property after the call only ever sees the crew achievement.

This is an easy situation to reach, because one player action can probably advance achievements in more than one group. The game context creates one overview and forwards its elapsed time to this Update, so all six groups are always checked together in one pass. The loss is therefore built into the way the result is held, not into the detection, which already finds every change correctly.

The detection can stay as it is, then, and what I need is somewhere to keep all the results. I add a bindable collection, ChangedAchievements, next to the single value. It uses the same Property-backed accessor pattern as every other collection here, so a binding can use it the same way as the groups. It starts as an empty collection in the constructor, so a UI bound before the first level change finds an empty list and not null.

I considered turning ChangedAchievement into a queue that hands out one change per Update. That would alter when the existing value changes, and a popup would probably still be replaced a frame later unless this class also knew how long feedback stays on screen. Display timing belongs to the view. Offering the whole set lets the view decide whether to stack the entries, rotate through them or summarise them, and leaves the existing binding alone.

ChangedAchievement therefore keeps its exact behaviour. It is still assigned at the moment each change is detected, once per change, and still ends on the last one in group order. The same feedback object goes into both places, so the number of feedback contexts created per change stays at one. In the example above, the new code leaves ChangedAchievement on the crew feedback and gives ChangedAchievements two entries, resource first and crew second.

How the collection is published matters as much as what it holds. The accessor's property notifies on assignment, so I gather the changes in a private collection, pendingChanges, and assign it only after all six groups have run. Bound UI then sees one complete list per Update, not a list that grows while the groups are still being processed. One ordering detail follows: a listener on ChangedAchievement fires before the full list is in place, so a view that wants everything should listen to the list.

An Update with no changes must not touch the list. Clearing it every frame would leave the entries visible for a single frame, which is little use to a bound view, and would notify bindings for nothing. So I publish only when pendingChanges has at least one entry, and the previous list stays until the next Update that brings changes. This mirrors the single value, which also keeps its last feedback until another replaces it.

After publishing, pendingChanges gets a fresh collection. Reusing and clearing the same instance would empty the list that was just handed to the UI. The cost is one allocation per Update that actually had a change. Quiet frames allocate nothing for this, which I want in code that runs on every tick of the game context.

Recording each change in six copies of the same loop would mean repeating the new step six times, and a group forgotten there would fail silently. The loops differ only in the collection they walk, so I move the body into one private method, UpdateAchievementGroup, and call it once per group in the present order. The before and after comparison is carried over unchanged, including the inequality test, so a level that drops is reported just like one that rises.

That consolidation also disposes of an awkward detail. Update begins by reading DestinationAchievements[0] purely to give levelBefore a type and an initial value, which is overwritten before any comparison. With an empty destination group that read probably throws, and then no group is updated at all. In the shared method the level is declared inside the loop, so an empty group is simply skipped and the remaining five still run. That is a visible difference, and a welcome one.

As a second example, take a single destination achievement going from 2 to 3 with nothing else moving. Today ChangedAchievement becomes the feedback for that achievement. Afterwards it still does, and ChangedAchievements holds exactly one entry, the same object. If the following Update sees 3 before and 3 after, neither property is assigned, so both keep what they had. If a later one sees a different achievement change, the list is replaced and does not accumulate the old entry.

Some comments need to follow the code. The header says changes are published through ChangedAchievement and should now mention the list as well, and the note on parentContext says the feedback contexts are created in Update, which becomes the shared method. The remark on the sign-in rows still holds: they take no elapsed time, never set ChangedAchievement, and do not pass through the shared method, so they cannot appear in the list either.

A test should pin down the case of two changes in different groups during one Update: two list entries in group order, with ChangedAchievement being the same object as the last of them. It should then run a quiet Update and check that the list is still the same instance, followed by another change that yields a new list with only the new entry. An empty destination group with a change in a later group deserves its own case. Building the fixtures needs a game context and the platform manager, so it still has to be checked how easily those can be set up outside the running game.

@@ -5,7 +5,8 @@
  * bonus manager, wraps every achievement of every group in order, and then asks the HUD to refresh
  * its achievement influence info. Each Update forwards the elapsed time to every wrapper. When a
  * wrapper's level differs before and after its own update, a new feedback context is published
- * through ChangedAchievement. Auth rows are refreshed last, without elapsed time.
+ * through ChangedAchievement, and all changes of one Update are published together through
+ * ChangedAchievements. Auth rows are refreshed last, without elapsed time.
  */
 using Melnovia;
 using Slash.Unity.DataBind.Core.Data;
@@ -40,7 +41,17 @@
         private readonly Property<AchievementFeedbackContext> changedAchievementProperty = new Property<AchievementFeedbackContext>();
 
         /// <summary>
-        /// Kept for the feedback contexts created in Update; the constructor also passes it into
+        /// Holds every level change of the latest Update that had any, in processing order.
+        /// </summary>
+        private readonly Property<Collection<AchievementFeedbackContext>> changedAchievementsProperty = new Property<Collection<AchievementFeedbackContext>>();
+
+        /// <summary>
+        /// Gathers the level changes of the running Update until they are published together.
+        /// </summary>
+        private Collection<AchievementFeedbackContext> pendingChanges = new Collection<AchievementFeedbackContext>();
+
+        /// <summary>
+        /// Kept for the feedback contexts created in UpdateAchievementGroup; the constructor also passes it into
         /// every achievement wrapper.
         /// </summary>
         private IdleRocketGameContext parentContext;
@@ -54,6 +65,7 @@
             CrewAmountAchievements = new Collection<AchievementContext>();
             MaxLevelCharacterAchievements = new Collection<AchievementContext>();
             AuthProviderAchievements = new Collection<AuthProviderAchievementsContext>();
+            ChangedAchievements = new Collection<AchievementFeedbackContext>();
             // Auth rows follow the order of ExistingAuthMethods, so the list is empty when the
             // platform reports none.
             for (int i = 0; i < MelnoviaMain.Instance.PlatformManager.ExistingAuthMethods.Count; i++)
@@ -138,6 +150,11 @@
             set { authProviderAchievementsProperty.Value = value; }
         }
 
+        public Collection<AchievementFeedbackContext> ChangedAchievements
+        {
+            get { return changedAchievementsProperty.Value; }
+            set { changedAchievementsProperty.Value = value; }
+        }
         public AchievementFeedbackContext ChangedAchievement
         {
             get { return changedAchievementProperty.Value; }
@@ -146,76 +163,45 @@
 
         public override void Update(float elapsed)
         {
-            // Needs DestinationAchievements to hold at least one entry. The value read here is
-            // only an initializer and is overwritten at the top of each loop before any
-            // comparison.
-            var levelBefore = DestinationAchievements[0].AchievementLevel;
-            // The level is captured before and compared after each wrapper's own Update, so only a
-            // change made during this call counts. For example, level 2 before and 3 after sets
-            // ChangedAchievement to a new feedback context for that achievement, while 3 and 3
-            // leaves it as it was.
-            foreach (var a in DestinationAchievements)
-            {
-                levelBefore = a.AchievementLevel;
+            // The groups run in a fixed order, so a change in a later group overrides
+            // ChangedAchievement, while ChangedAchievements lists all changes in that order.
+            UpdateAchievementGroup(DestinationAchievements, elapsed);
+            UpdateAchievementGroup(ResourceAchievements, elapsed);
+            UpdateAchievementGroup(ComponentTierAchievements, elapsed);
+            UpdateAchievementGroup(MissionsCompletedAchievements, elapsed);
+            UpdateAchievementGroup(CrewAmountAchievements, elapsed);
+            UpdateAchievementGroup(MaxLevelCharacterAchievements, elapsed);
+            // Assigned once and only when something changed, so bound UI sees a complete list and
+            // keeps it until the next change.
+            if (pendingChanges.Count > 0)
+            {
+                ChangedAchievements = pendingChanges;
+                pendingChanges = new Collection<AchievementFeedbackContext>();
+            }
+
+            // Auth rows take no elapsed time and never set ChangedAchievement.
+            foreach (var a in AuthProviderAchievements)
+            {
+                a.Update();
+            }
+        }
+
+        /// <summary>
+        /// The level is captured before and compared after each wrapper's own Update, so only a
+        /// change made during this call counts: 2 before and 3 after is reported, 3 and 3 is not.
+        /// </summary>
+        private void UpdateAchievementGroup(Collection<AchievementContext> achievements, float elapsed)
+        {
+            foreach (var a in achievements)
+            {
+                var levelBefore = a.AchievementLevel;
                 a.Update(elapsed);
                 if (levelBefore != a.AchievementLevel)
                 {
-                    ChangedAchievement = new AchievementFeedbackContext(a, parentContext);
+                    var feedback = new AchievementFeedbackContext(a, parentContext);
+                    pendingChanges.Add(feedback);
+                    ChangedAchievement = feedback;
                 }
-            }
-            // The same before/after check repeats for every group. Because the groups run in a
-            // fixed order, a change in a later group overrides one from an earlier group within
-            // the same frame.
-            foreach (var a in ResourceAchievements)
-            {
-                levelBefore = a.AchievementLevel;
-                a.Update(elapsed);
-                if (levelBefore != a.AchievementLevel)
-                {
-                    ChangedAchievement = new AchievementFeedbackContext(a, parentContext);
-                }
-            }
-            foreach (var a in ComponentTierAchievements)
-            {
-                levelBefore = a.AchievementLevel;
-                a.Update(elapsed);
-                if (levelBefore != a.AchievementLevel)
-                {
-                    ChangedAchievement = new AchievementFeedbackContext(a, parentContext);
-                }
-            }
-            foreach (var a in MissionsCompletedAchievements)
-            {
-                levelBefore = a.AchievementLevel;
-                a.Update(elapsed);
-                if (levelBefore != a.AchievementLevel)
-                {
-                    ChangedAchievement = new AchievementFeedbackContext(a, parentContext);
-                }
-            }
-            foreach (var a in CrewAmountAchievements)
-            {
-                levelBefore = a.AchievementLevel;
-                a.Update(elapsed);
-                if (levelBefore != a.AchievementLevel)
-                {
-                    ChangedAchievement = new AchievementFeedbackContext(a, parentContext);
-                }
-            }
-            foreach (var a in MaxLevelCharacterAchievements)
-            {
-                levelBefore = a.AchievementLevel;
-                a.Update(elapsed);
-                if (levelBefore != a.AchievementLevel)
-                {
-                    ChangedAchievement = new AchievementFeedbackContext(a, parentContext);
-                }
-            }
-
-            // Auth rows take no elapsed time and never set ChangedAchievement.
-            foreach (var a in AuthProviderAchievements)
-            {
-                a.Update();
             }
         }
 
